The rating service only half works. LogUse ignores every call, so app launches never count towards the rating prompt. Events and UsageCount throw NotSupportedException instead of reporting the tallies. The deferPrompt argument of LogEvent is never read, so a caller that asks to hold the prompt still gets it straight away.

Uses should be counted and stored the way actions already are, and should request the prompt under the same limit. Both counts should be readable. A deferred request should survive until the next call that does not defer, even across a restart.

Today the class keeps a single persisted tally, _actionCount. The constructor loads it from the "CREventCount" preference string. LogEvent(int, Boolean) adds actionFreq while the count is non-negative. Once the count is strictly greater than 13, the next call resets it to 0, stores 13 under CR_MAXUSES, calls ShowPrompt and saves the 0. The interface members that deal with uses are stubs. Both LogUse overloads have empty bodies. Events and UsageCount throw NotSupportedException. The deferPrompt parameter of LogEvent is explicitly documented as not read. Any caller that counts launches or wants to check how close the user is to the prompt gets nothing or an exception.

The cause is simply that only the action path was built. The storage helpers, the limit check and the enable check exist for actions only. There is no second counter, no key for it, and no state that could remember a postponed prompt.

I want uses to work exactly like actions, so the two paths stay easy to compare. I add _usageCount, persisted under a new "CRUsageCount" key, and load it in the constructor right after GetEventCount. LogUse(int) forwards to LogUse(int, Boolean) with false, as LogEvent(int) already does. The two-argument LogUse mirrors LogEvent. While the use count is non-negative, it either resets on a count strictly greater than the limit or adds usageFreq, and it saves on both branches. Like LogEvent, it catches and logs ex.Message.

The reset for uses also stores 13 under CR_MAXUSES, through a DisableUsageDrivenRating twin of DisableActionDrivenRating. The constructor only looks at whether that stored value is above zero to choose between no waiting time and three hours. Reaching the prompt via launches should have the same effect on the next start as reaching it via actions. The reset does not touch the action count, and an action reset does not touch the use count. The two triggers stay independent, and neither can silently wipe progress on the other.

The threshold 13 currently appears as a literal in HasActionExceededLimitForReview. I give it a constant, REVIEW_LIMIT, and use it for both the action and the use check. The comparison stays strictly greater than, so a count of exactly 13 still adds instead of prompting. The 13 passed to SaveMaxUses is a different quantity, the stored max-uses value, so I leave that literal alone rather than tying the two together.

For deferPrompt I considered the simplest reading: when the limit is hit with deferPrompt set, just skip ShowPrompt. That would lose the prompt entirely, because the count has already been reset to 0 and the user would have to do another fourteen actions. Instead I keep a _promptPending flag and persist it under "CRPromptPending" as bool.ToString(). A process that is killed between the deferring call and the next one does not forget the request. The constructor reads it back with bool.TryParse, and anything missing or unparsable means false.

Both logging paths funnel into one helper, HandlePrompt(promptDue, deferPrompt). If nothing is due and nothing is pending, it returns. If the caller defers, it records the pending flag, writing only when the flag was not already set, and returns. Otherwise it clears a pending flag if one is set and calls ShowPrompt exactly once. This matters for the case where a fresh limit crossing and an older deferred request meet in the same non-deferring call. One prompt is right there, not two.

There is a small ordering change inside LogEvent. The limit branch now only sets promptDue. HandlePrompt runs after SaveActionCount instead of ShowPrompt running before it. Since ShowPrompt's body is empty, nothing observable moves. Persisting the reset before prompting is also the safer order if the prompt ever starts doing real work. HandlePrompt sits outside the IsActionDrivenRatingEnabled check. A pending prompt is therefore still served even if a negative count was ever loaded from storage.

Events now returns _actionCount and UsageCount returns _usageCount. That changes those getters from throwing to returning a value, which is exactly what the task asks for. I know of no callers that rely on the exception.

Edge cases follow from the existing code. If the constructor fails early, for example because the audit instance cannot be obtained, the new fields stay at 0 and false, matching how _actionCount behaves today. I extend the constructor comment to say a deferred prompt may then be forgotten. LogEvent still dereferences _auditAppInterceptInst in its first log line, so a null instance still lands in its catch. LogUse never touches the instance, so uses are still counted in that situation. Storage writes for the new keys are wrapped in try/catch with StackTrace logging, like SaveActionCount and SaveMaxUses. SavePromptPending sets the field before attempting the write, so a failed write still defers correctly for the rest of the session. Negative frequencies are added as given, just as on the action path.

Take LogEvent(1, true) with a stored count of 14 and nothing pending. Currently the count resets to 0, 13 is stored as max uses, ShowPrompt is called and "0" is saved. With the new lines the reset and both saves happen the same way, but ShowPrompt is not called, and "True" is written under "CRPromptPending". A following LogEvent(1) moves the count from 0 to 1 and saves "1". It then sees the pending flag with deferPrompt false, writes "False" and calls ShowPrompt once. LogEvent(1) alone behaves as today apart from the save-before-prompt order.

For uses, LogUse(1) on a fresh install currently does nothing. It will now move the use count from 0 to 1 and save "1" under "CRUsageCount", and UsageCount then returns 1. After fourteen such calls the count is 14. The fifteenth call resets it to 0, stores 13 under CR_MAXUSES, saves "0" and calls ShowPrompt.

The comments need to follow. The file header currently says the usage members throw or do nothing and that only LogEvent counts. The LogEvent summary says deferPrompt is not read and that ShowPrompt is called before the 0 is saved. The comment in HasActionExceededLimitForReview names the literal 13. I rewrite each of these to describe the new behaviour.

A test should pin down five things. Events and UsageCount return the loaded and logged values. Each tally resets only above 13 and leaves the other tally untouched. A deferred crossing persists "True" and calls ShowPrompt on the next non-deferring call only, exactly once. A non-deferring crossing with a pending flag also prompts exactly once. A restart between the deferring and the serving call should still serve the prompt, because the flag is reloaded in the constructor.

@@ -1,11 +1,14 @@
 /*
  * Drives an in-app rating prompt by configuring the AndroidInterceptAudit instance and counting
- * user actions in stored preferences. The constructor reads the stored max-uses value to pick the
- * prompt delay, sets the dialog texts, and wires feedback sending, email validation and the
- * negative-answer callback. It then loads the action count. Each LogEvent call adds to that count
- * and saves it under "CREventCount" through GlobalMethod.ResourceService. Once the count passes 13
- * it is reset to 0, 13 is stored under CR_MAXUSES and ShowPrompt is called. The usage members
- * either throw NotSupportedException or do nothing.
+ * user actions and app uses in stored preferences. The constructor reads the stored max-uses value
+ * to pick the prompt delay, sets the dialog texts, and wires feedback sending, email validation and
+ * the negative-answer callback. It then loads the action count, the use count and any deferred
+ * prompt. Each LogEvent call adds to the action count and saves it under "CREventCount", and each
+ * LogUse call adds to the use count and saves it under "CRUsageCount", both through
+ * GlobalMethod.ResourceService. Once either count passes 13 it is reset to 0, 13 is stored under
+ * CR_MAXUSES and a prompt is requested. A request made with deferPrompt set is remembered under
+ * "CRPromptPending" and ShowPrompt is called on the next call that does not defer. Events and
+ * UsageCount report the current counts.
  */
 using System;
 using AuditApp.Android;
@@ -26,15 +29,32 @@
         int _actionCount;
         bool? _alreadyRated;
         /// <summary>
+        /// Use tally, loaded from and saved to the "CRUsageCount" preference string; it starts
+        /// at 0 when nothing parsable is stored.
+        /// </summary>
+        int _usageCount;
+        /// <summary>
+        /// True while a prompt that was requested with deferPrompt set has not been shown yet.
+        /// Mirrored in the "CRPromptPending" preference so it survives a restart.
+        /// </summary>
+        bool _promptPending;
+        /// <summary>
         /// Preference key for the uses-until-prompt value, written by DisableActionDrivenRating and
         /// read back by the constructor.
         /// </summary>
         const string KEY_MAXUSES = "CR_MAXUSES";
+        const string KEY_USAGECOUNT = "CRUsageCount";
+        const string KEY_PROMPTPENDING = "CRPromptPending";
+        /// <summary>
+        /// An action or use count strictly greater than this requests the prompt.
+        /// </summary>
+        const int REVIEW_LIMIT = 13;
 
         public AuditAppRatingService()
         {
-            // Any failure here is only logged, so _auditAppInterceptInst may stay null or the
-            // count may stay 0. LogEvent's own catch then absorbs the resulting exception.
+            // Any failure here is only logged, so _auditAppInterceptInst may stay null, the
+            // counts may stay 0 and a deferred prompt may be forgotten. LogEvent's own catch then
+            // absorbs the resulting exception.
             try
             {
                 _auditAppInterceptInst = AuditApp.Android.AndroidInterceptAudit.Instance;
@@ -63,6 +83,8 @@
                 _auditAppInterceptInst.OnValidateUserId = new ValidateUserIndentifier();
                 _auditAppInterceptInst.OnNegativeResponseCallback = new NegativeResponseInterceptCallback(_auditAppInterceptInst);
                 _actionCount = GetEventCount();
+                _usageCount = GetUsageCount();
+                _promptPending = GetPromptPending();
             }
             catch (Exception ex)
             {
@@ -97,19 +119,25 @@
 
         public PromptDelegate PromptDelegate { get; set; }
 
+        /// <summary>
+        /// Current action tally as last loaded or logged.
+        /// </summary>
         public int Events
         {
             get
             {
-                throw new NotSupportedException();
-            }
-        }
-
+                return _actionCount;
+            }
+        }
+
+        /// <summary>
+        /// Current use tally as last loaded or logged.
+        /// </summary>
         public int UsageCount
         {
             get
             {
-                throw new NotSupportedException();
+                return _usageCount;
             }
         }
 
@@ -119,22 +147,24 @@
         }
 
         /// <summary>
-        /// Logs the remaining uses, then, while the count is non-negative, either fires the prompt
-        /// or adds actionFreq. Example: count 12 with actionFreq 2 gives 14, which is saved. The
-        /// next call sees 14 &gt; 13, resets to 0, stores 13 as max uses, calls ShowPrompt and
-        /// saves 0 without adding that call's actionFreq. deferPrompt is not read.
+        /// Logs the remaining uses, then, while the count is non-negative, either requests the
+        /// prompt or adds actionFreq. Example: count 12 with actionFreq 2 gives 14, which is saved.
+        /// The next call sees 14 &gt; 13, resets to 0, stores 13 as max uses, saves 0 without adding
+        /// that call's actionFreq and requests the prompt. With deferPrompt set the request is only
+        /// remembered; a remembered request is served by the next call without it.
         /// </summary>
         public void LogEvent(int actionFreq, Boolean deferPrompt) 
         {
             try
             {
                 LogHelper.Log("AuditApp Remaining uses before prompt: " + _auditAppInterceptInst.UsesUntilPrompt.ToString());
+                bool promptDue = false;
                 if (IsActionDrivenRatingEnabled())
                 {
                     if (HasActionExceededLimitForReview())
                     {
                         DisableActionDrivenRating();
-                        ShowPrompt();
+                        promptDue = true;
                     }
                     else
                         _actionCount = _actionCount + actionFreq;
@@ -142,6 +172,7 @@
                     // Saved on both branches, so a reset to 0 is persisted as well.
                     SaveActionCount(_actionCount);
                 }
+                HandlePrompt(promptDue, deferPrompt);
             }
             catch (Exception ex)
             {
@@ -162,14 +193,62 @@
 
         bool HasActionExceededLimitForReview()
         {
-            // Strictly greater than 13, so a count of exactly 13 still adds instead of prompting.
-            return _actionCount > 13;
+            // Strictly greater than REVIEW_LIMIT (13), so a count of exactly 13 still adds instead
+            // of prompting.
+            return _actionCount > REVIEW_LIMIT;
         }
 
         bool IsActionDrivenRatingEnabled()
         {
             // True for any count of zero or more, including after a reset to 0.
             return _actionCount >= 0;
+        }
+
+        /// <summary>
+        /// Resets the use tally and persists 13 as max uses, like DisableActionDrivenRating does
+        /// for actions. The action tally is left alone.
+        /// </summary>
+        void DisableUsageDrivenRating()
+        {
+            _usageCount = 0;
+            SaveMaxUses(13);
+        }
+
+        bool HasUsageExceededLimitForReview()
+        {
+            // Same rule as for actions: exactly REVIEW_LIMIT uses still add.
+            return _usageCount > REVIEW_LIMIT;
+        }
+
+        bool IsUsageDrivenRatingEnabled()
+        {
+            return _usageCount >= 0;
+        }
+
+        /// <summary>
+        /// Serves a prompt that is due now or was deferred earlier. A deferring call only records
+        /// the request; a non-deferring call clears the record and calls ShowPrompt once, even when
+        /// a fresh and a deferred request meet in the same call.
+        /// </summary>
+        void HandlePrompt(bool promptDue, bool deferPrompt)
+        {
+            if (!promptDue && !_promptPending)
+            {
+                return;
+            }
+            if (deferPrompt)
+            {
+                if (!_promptPending)
+                {
+                    SavePromptPending(true);
+                }
+                return;
+            }
+            if (_promptPending)
+            {
+                SavePromptPending(false);
+            }
+            ShowPrompt();
         }
 
         public void ShowPrompt()
@@ -226,12 +305,87 @@
             }
         }
 
+        /// <summary>
+        /// Reads the "CRUsageCount" string; null, empty or non-numeric text gives 0.
+        /// </summary>
+        int GetUsageCount()
+        {
+            string usageCount = GlobalMethod.ResourceService.getResourceString(KEY_USAGECOUNT);
+            if (int.TryParse(usageCount, out int result))
+                return result;
+            return 0;
+        }
+
+        void SaveUsageCount(int usageCount)
+        {
+            try
+            {
+                GlobalMethod.ResourceService.setResourceString(KEY_USAGECOUNT, usageCount.ToString());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Reads the "CRPromptPending" string; anything that is not a boolean gives false.
+        /// </summary>
+        bool GetPromptPending()
+        {
+            string pending = GlobalMethod.ResourceService.getResourceString(KEY_PROMPTPENDING);
+            if (bool.TryParse(pending, out bool result))
+                return result;
+            return false;
+        }
+
+        void SavePromptPending(bool pending)
+        {
+            _promptPending = pending;
+            try
+            {
+                GlobalMethod.ResourceService.setResourceString(KEY_PROMPTPENDING, pending.ToString());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ex.StackTrace);
+            }
+        }
+
         public void LogUse( int usageFreq)
         {
-        }
-
+            LogUse(usageFreq, false);
+        }
+
+        /// <summary>
+        /// Counts uses the way LogEvent counts actions: while the use count is non-negative it
+        /// either resets past the limit and requests the prompt or adds usageFreq, and saves the
+        /// result. deferPrompt postpones the prompt exactly as in LogEvent.
+        /// </summary>
         public void LogUse(int usageFreq, Boolean deferPrompt)
         {
+            try
+            {
+                bool promptDue = false;
+                if (IsUsageDrivenRatingEnabled())
+                {
+                    if (HasUsageExceededLimitForReview())
+                    {
+                        DisableUsageDrivenRating();
+                        promptDue = true;
+                    }
+                    else
+                        _usageCount = _usageCount + usageFreq;
+
+                    // Saved on both branches, so a reset to 0 is persisted as well.
+                    SaveUsageCount(_usageCount);
+                }
+                HandlePrompt(promptDue, deferPrompt);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ex.Message);
+            }
         }
 
         /// <summary>
